The electronic temperature, mass flow, density and temperature values take their unit text from the selected item of a unit parameter. When the current unit code has no item, only an error is logged and the value keeps the unit from an earlier pass. A reading can then stand next to a unit that no longer applies, which is worse than showing none. In that case these four values should show a blank unit, with the error still logged. The rule should also live in one place, so the four cannot drift apart.

The four dependencies for electronic temperature, mass flow, density and temperature all do the same thing with their unit argument. They ask `unitArg.GetCurrentItem()` for the selected item, and if there is one they copy its `Description` into `floatParam.Unit`. If the result is null they write "Current item is null! DataObject: " plus the argument's `Tag` to the error log and do nothing to the target. The calls to `calcInfo.CheckAttribute` for "Unit" and "Default" follow in either case.

The weak point is the null branch. `Unit` is a property of the data object, so it survives from one calculation to the next. Not assigning it does not mean "no unit"; it means "whatever unit was there before". The comment in the temperature class says as much: the current `Unit` stays in place. For a measured value that is a misleading result, because the number and the text beside it no longer have to belong together.

A concrete sequence shows it. Suppose the unit argument of the mass flow value first has an item whose description is "kg/h". The pass sets `Unit` to "kg/h", which is right. Then the argument changes to a code for which `GetCurrentItem()` returns null, probably because the item list has no entry for it. The present lines log the error, leave "kg/h" standing and report "Unit" to `calcInfo`. The user sees a number with "kg/h" after it, although nothing says that this is still the unit.

With the new lines the first pass gives the same "kg/h". On the second pass the same error text is logged, and then `Unit` becomes a `LocalizedString` with the `NoUnit` key and a single space as fallback text. The value appears without a unit, which is honest: the model does not know one. If the argument later returns to a code with an item, the next pass copies that description again, so the blank is not sticky.

I considered hiding the value altogether when the item is missing. That goes too far, since the number itself may be perfectly good and someone diagnosing a device may need it. It would also collide with the density class, which takes a second argument, `swConfig`, for a rule of its own. Two rules writing the visibility flags for different reasons would need an order of precedence that nobody has asked for. A blank unit stays within the attribute these lines already own.

Another option is to print the raw code in place of the unit. It would be useful to a developer but confusing to an operator, who would read a number followed by another number. The log entry already names the argument by its `Tag`, and that is where diagnostic detail belongs. So I keep the log text exactly as it is and let the display show nothing.

The second question is where to put the rule. I could add one assignment to each of the four else branches, and that would fix the behaviour. It would also leave four copies of a rule that has just become longer, including a resource identifier repeated four times. The next adjustment would have to find all of them. Since every copy is touched anyway, I prefer to move the whole decision into one helper, `C4WHBTR_SelectedItemUnit`, with a single method `Apply`.

A common base class would be the other natural shape. It would have to own the casts of `DataObject` and `_arguments[0]`, and the density class would still need to extend it for its second argument. Each of the four classes would change its parent for the sake of one decision. A static helper that receives the already cast objects is smaller, and the dependency classes remain direct and readable: cast, check the argument, set the unit, check the attributes.

I deliberately keep the `calcInfo` calls out of the helper. Every dependency then still shows for itself which argument it reads and which attributes it touches, as the comment at the top of the file describes. It also means that the order around the unit step is unchanged: `CheckArgument(unitArg)` comes before the item is read, and both `CheckAttribute` calls come after `Unit` has been settled. That order matters more now, because the null case really does change `Unit` before it is reported.

The helper takes the calling dependency as its first parameter and passes it to `Log.Error`. Today the entry is logged with `this`, so it presumably carries the concrete class as its source. Logging from a static class without that object would make the four cases harder to tell apart. Typing the parameter as `AttributeDependency` keeps the intent clear and lets each caller simply pass `this`. The debug message stays in the dependency classes, since it is not part of the decision.

For the blank text I use a `LocalizedString` from `DeviceModelResources` with a single space instead of an empty string or null. A null `Unit` might not be expected by whatever renders the value, and I would have to check that first. The `NoUnit` entry is the established way to express a blank unit in this device model, so the display should treat this case like any other unitless value. I reuse an existing identifier, because inventing one would suggest a resource entry that does not exist.

One edge case deserves a thought: the very first pass. If the item list is not ready then and `GetCurrentItem()` returns null, the initial unit of the parameter is replaced by the blank one, where today it would survive. I accept that. An initial unit is no better supported by the argument than an outdated one, and the dependency probably runs again once the argument changes. The logged error points to the cause in the meantime.

Little else has to change. Dependencies are registered by type together with the names of their arguments, so I leave class names, the public `DoCalculate` signature and the argument positions alone. The helper is `internal`, as nothing outside the assembly needs it. Two kinds of comment do need care: the ones in the classes that describe the old null branch, and the overview at the top of the file, which should mention the blank unit and say that the helper is not itself a dependency.

A test should pin down the sequence and not just the single state. For each of the four classes: select an item and expect its description, switch to a code without an item and expect the blank text plus one error naming the argument's `Tag`, then switch back and expect the description again. The middle step fails under the present lines, because the first description is still there. For density I would run it with a `swConfig` value that has bit 0x100 set, such as 0x00000104, so that the value is on display while its unit goes blank.

@@ -4,9 +4,10 @@
  * position, and passes each argument to calcInfo.CheckArgument. It then writes Unit or the
  * visibility flags on the target and passes the attribute names it touched to
  * calcInfo.CheckAttribute. Several classes map a 16-bit enumerated unit code to a fixed
- * LocalizedString through a switch, others copy the description of the selected enum item, and two
- * show or hide a parameter by testing bits of a 32-bit bit-enumerated value. No class keeps state
- * of its own between calls.
+ * LocalizedString through a switch. Others show the description of the selected enum item, or a
+ * blank unit if there is no such item, through the helper C4WHBTR_SelectedItemUnit, which is the
+ * only class here that is not itself a dependency. Two show or hide a parameter by testing bits of
+ * a 32-bit bit-enumerated value. No class keeps state of its own between calls.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -28,6 +29,39 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// Shared unit rule of the dependencies that show the description of the selected unit item
+	/// instead of mapping the unit code through a switch.
+	/// </summary>
+	internal static class C4WHBTR_SelectedItemUnit
+	{
+		/// <summary>
+		/// Sets the unit of floatParam to the description of the item currently selected in
+		/// unitArg. Without a selected item the unit becomes blank, so that a value never stands
+		/// next to the unit of an earlier selection. The calls to calcInfo stay with the caller.
+		/// </summary>
+		/// <param name="source">Calling dependency, used as the source of the log entry.</param>
+		/// <param name="floatParam">Parameter whose Unit is set.</param>
+		/// <param name="unitArg">Enumerated argument that holds the unit code.</param>
+		public static void Apply(
+			global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency source,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject floatParam,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArg)
+		{
+			EnumListItem selectedItem = unitArg.GetCurrentItem();
+			if (selectedItem != null)
+			{
+				floatParam.Unit = selectedItem.Description;
+			}
+			else
+			{
+				Log.Error(source, "Current item is null! DataObject: " + unitArg.Tag);
+				// Same blank unit as for the unitless codes in the switches below: a single space
+				// under the NoUnit key.
+				floatParam.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "fa298369-2025-7dfd-2359-039665d7e4ea", " ", "UNIT");
+			}
+		} // Apply
+	} // C4WHBTR_SelectedItemUnit
 	/// <summary>
 	/// Sets the unit text of a float parameter from a unit code held in the first argument. The
 	/// same switch pattern repeats in the classes below, each with its own resource identifiers.
@@ -245,18 +279,10 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArg = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(unitArg);
-			// GetCurrentItem can return null. In that case an error naming the argument's Tag is
-			// logged, and Unit keeps its previous value.
-			EnumListItem selectedItem = unitArg.GetCurrentItem();
-			if (selectedItem != null)
-			{
-				floatParam.Unit = selectedItem.Description;
-				}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
-				}
-			// These calls follow the if/else, so they run even when no item was found.
+			// Without a selected item an error naming the argument's Tag is logged, and Unit
+			// becomes blank.
+			C4WHBTR_SelectedItemUnit.Apply(this, floatParam, unitArg);
+			// These calls run on every pass, because Unit is set with or without a selected item.
 			calcInfo.CheckAttribute(floatParam, "Unit");
 			calcInfo.CheckAttribute(floatParam, "Default");
 
@@ -274,17 +300,9 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArg = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(unitArg);
-			// A null item leads only to the error log below, and processing continues to the
+			// A missing item is logged and gives a blank unit, and processing continues to the
 			// CheckAttribute calls.
-			EnumListItem selectedItem = unitArg.GetCurrentItem();
-			if (selectedItem != null)
-			{
-				floatParam.Unit = selectedItem.Description;
-				}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
-				}
+			C4WHBTR_SelectedItemUnit.Apply(this, floatParam, unitArg);
 			calcInfo.CheckAttribute(floatParam, "Unit");
 			calcInfo.CheckAttribute(floatParam, "Default");
 
@@ -308,15 +326,8 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject swConfig = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject;
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(unitArg);
-			EnumListItem selectedItem = unitArg.GetCurrentItem();
-			if (selectedItem != null)
-			{
-				floatParam.Unit = selectedItem.Description;
-				}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
-				}
+			// A missing item only blanks the unit. It has no influence on the visibility rule.
+			C4WHBTR_SelectedItemUnit.Apply(this, floatParam, unitArg);
 			calcInfo.CheckAttribute(floatParam, "Unit");
 			calcInfo.CheckAttribute(floatParam, "Default");
 
@@ -356,16 +367,8 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArg = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(unitArg);
-			// A null item is logged with the argument's Tag, and the current Unit stays in place.
-			EnumListItem selectedItem = unitArg.GetCurrentItem();
-			if (selectedItem != null)
-			{
-				floatParam.Unit = selectedItem.Description;
-				}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
-				}
+			// A missing item is logged with the argument's Tag, and the unit becomes blank.
+			C4WHBTR_SelectedItemUnit.Apply(this, floatParam, unitArg);
 			calcInfo.CheckAttribute(floatParam, "Unit");
 			calcInfo.CheckAttribute(floatParam, "Default");
 			} // DoCalculate
